Every number that shapes how a hellmet moves on foot is a literal inside the move system: run speed, super speed, ground and air acceleration, the reverse and air-release factors, air drag, the carry and crushed speed caps, jump speed, jump buffer, coyote time and the jump-cut factor. Nothing can vary them. A game mode, a playtest or a test cannot change them without editing the system. The simulation should be able to hand the move system its own set of these values when it builds it. When it supplies none, movement must stay exactly as it is now, bit for bit.

Today the on-foot branch of `HandleEvents` mixes two things: the movement rules and the numbers that feed them. `horizontalSpeed` is picked between `11.049999f` and `8.5f`. `baseAcceleration` is `80f` or `35f`, scaled by `1.5f` when the X signs differ on the ground and by `0.3f` when airborne with the stick released. Air drag multiplies by `1f - 1.5f * dt`. The carry divider is `2f`, and a crushed hellmet is capped at `1.5f`. Further down, a fresh press arms `_jumpBuffer` at `0.1f`, grounding refills `_coyoteTime` to `0.1f`, a jump sets upward velocity to `12f`, and releasing Jump while rising multiplies it by `0.4f` each tick. None of these values can be reached from outside the method.

The rules themselves are fine. What is missing is a way to run them with other numbers. A mode with floatier jumps or a slower carry penalty would need its own copy of the system. A test that wants to check the coyote window at a round value would be stuck with these constants too. Since the class already takes a constructor argument, `ticksPerSecond`, construction is the natural place for movement tuning to enter as well.

I plan a small immutable settings type in the same namespace, `MoveTuning`, with one init-only float property per constant. Each property is initialised to the exact literal it replaces. There is a static `Default` instance. `MoveSystem` keeps a readonly `_tuning` field. The existing one-argument constructor chains to a new two-argument one, passing `MoveTuning.Default`. The simulation builds the system with `new MoveSystem(ticksPerSecond)`, so that call still compiles and still gets the stock values. A caller that wants something else writes `new MoveSystem(ticksPerSecond, new MoveTuning { JumpSpeed = 14f })`.

I considered an optional parameter with a null default, but a second constructor overload is cleaner. It does not depend on how nullable annotations are configured in this project, and it keeps the one-argument signature exactly as it is. The new constructor rejects a null tuning with `ArgumentNullException`, which `System` already covers. Without that check, a null would only fail later, inside the first tick that handles a move event for a hellmet on foot.

Another option is a dozen constructor parameters with defaults, or static fields on the system. Static fields would leak across every world in the process. A long parameter list would be unreadable, and it would break positional callers the first time a value is added. A settings object with init-only properties lets a caller override just the fields it cares about. Because it is immutable, one shared `Default` can safely back every instance.

Determinism is the main worry. The simulation probably runs the same ticks on more than one peer, so the default path must give the same floats as today, not just close ones. For that reason I keep `SuperMoveSpeed` as the absolute literal `11.049999f` rather than computing `MoveSpeed * 1.3f`. I also keep every expression in its current shape: `1f - _tuning.AirDrag * dt`, `horizontalSpeed / carryDivider`, and `baseAcceleration *= multiplier`. Reading a float property returns the same bits as the literal, so each operation sees the same operands in the same order. I note in the type's summary that all peers in a match must use the same tuning.

With default tuning, a worked example behaves the same before and after. A grounded hellmet at rest pushes the stick to (1, 0). The desired X velocity is 8.5. The current X sign is 0 and the desired sign is 1, so 80 is boosted to 120. With dt 0.05 the step is capped at 6, and X velocity becomes 6 in both versions. With a tuning of `MoveSpeed` 10 and `GroundAcceleration` 100, the same tick gives a desired 10, an acceleration of 150, and a step of 7.5. X velocity becomes 7.5, and the cap is now 10 rather than 8.5.

Jump example. Under the present lines a jump launches at 12. If Jump is then released, the next rising tick scales it to 4.8. With `JumpSpeed` 14 and `JumpCutMultiplier` 0.5, the launch is 14 and one released tick leaves 7. The buffer and coyote refills come from `JumpBufferTime` and `CoyoteTime`. A press still only arms the buffer on a fresh edge, and only the ground refills coyote time. All the surrounding condition logic stays as it is.

There is one edge case worth writing into the property's doc. The buffer is armed and then reduced by `dt` in the same tick, and the launch needs `_jumpBuffer > 0f`. So a `JumpBufferTime` at or below `dt` means no press ever jumps. The default 0.1 against a 0.05 tick leaves 0.05, which is fine. I document the requirement rather than clamp it, because clamping would quietly change what the caller asked for. Negative or zero speeds and caps are also accepted as given. The tuning is the caller's responsibility, in the same way that `ticksPerSecond` is.

Several comments quote the stock numbers directly: "Supers are 30% faster", "35 × 0.3 = 10.5", "with dt 0.05 on the ground, that is 4 u/s per tick", "92.5%", "from 8.5 to 4.25", "launches at 12 u/s", "12 becomes 4.8, then 1.92", and the 0.1 s buffer and coyote windows. Each becomes false once the values can change. I keep the numbers, because they are the useful worked example, but qualify each as the default tuning and name the property that drives it. The file header also gains a sentence saying where the on-foot constants now come from.

The vehicle branch is deliberately left alone. It only copies clamped axes onto the vehicle, and the actual vehicle physics lives elsewhere, so there is nothing to tune here. `SanitizeStick`, `SanitizeAxis`, the 0.01 released-stick threshold and the look dead zone also stay as they are. The first two are input-safety clamps, not feel. The 0.01 and 0.000001 thresholds decide whether there is input at all, and exposing them would invite settings that break the stick-released test. They can be added later if anyone needs them.

The change touches six places: the header comment, the new type together with the field and the constructor pair, the speed, acceleration, drag and cap block, the jump buffer and coyote refill, the launch, and the jump cut. Every literal that the task lists is replaced. None of the names callers use change, and the behaviour a caller sees with the default constructor does not change.

A test should pin down bit-for-bit equality. It would run a short scripted sequence (start, reverse, jump, release, land, carry, crushed) through `new MoveSystem(tps)` and through `new MoveSystem(tps, MoveTuning.Default)`, and compare the resulting `_linearVelocity`, `_jumpBuffer` and `_coyoteTime` with the values from the present code. A second test should change one property at a time and check the worked numbers above: 7.5 for the first grounded step, 14 then 7 for the jump cut, a crushed cap that follows `CrushedMaxSpeed` whether or not the hellmet carries a box, and a carry cap of `MoveSpeed / CarrySpeedDivider`. A third should construct with null and expect `ArgumentNullException`. A last case should show that `JumpBufferTime` equal to dt never launches, to lock in the documented limit.

One more point: airborne ticks use `horizontalSpeed` as well, both for the target velocity and for the cap. So changing `MoveSpeed` also changes air control and the air speed limit, just as the present literal does. That is intended, because both read the same value today, and I say so in the property summary so nobody expects a separate air speed.

@@ -2,7 +2,8 @@
  * Applies each queued MoveEvent, including those the AI system adds, to the hellmet it names. A
  * hellmet on foot turns its sanitized stick into horizontal velocity, using ground and air
  * acceleration and a speed cap. It also gets a buffered jump with coyote time, and a yaw from its
- * look vector. For a hellmet in a vehicle, four clamped axes are copied onto the vehicle as
+ * look vector. The on-foot constants come from the MoveTuning given at construction; without one,
+ * the default tuning keeps the stock feel. For a hellmet in a vehicle, four clamped axes are copied onto the vehicle as
  * throttle, steering, turret and gun input.
  */
 using Hellmets.Core.ECS.Entities;
@@ -14,10 +15,69 @@
 
 namespace Hellmets.Core.ECS.Systems;
 
+/// <summary>
+/// Movement constants for hellmets on foot. The defaults are the values the simulation has always
+/// used. Every peer running the same match must use the same tuning, or their simulations drift.
+/// </summary>
+public sealed class MoveTuning
+{
+    /// <summary>The tuning MoveSystem uses when none is given.</summary>
+    public static MoveTuning Default { get; } = new MoveTuning();
+
+    /// <summary>Horizontal target speed and speed cap in u/s, on the ground and in the air.</summary>
+    public float MoveSpeed { get; init; } = 8.5f;
+
+    /// <summary>Horizontal target speed and speed cap for supers; 30% above MoveSpeed by default.</summary>
+    public float SuperMoveSpeed { get; init; } = 11.049999f;
+
+    /// <summary>Acceleration toward the target velocity on the ground, in u/s².</summary>
+    public float GroundAcceleration { get; init; } = 80f;
+
+    /// <summary>Acceleration toward the target velocity in the air, in u/s².</summary>
+    public float AirAcceleration { get; init; } = 35f;
+
+    /// <summary>Ground acceleration multiplier when the X velocity sign differs from the target's.</summary>
+    public float TurnAccelerationMultiplier { get; init; } = 1.5f;
+
+    /// <summary>Air acceleration multiplier while the stick is released.</summary>
+    public float AirReleaseAccelerationMultiplier { get; init; } = 0.3f;
+
+    /// <summary>Air drag rate: each airborne tick scales horizontal speed by 1 - AirDrag × dt.</summary>
+    public float AirDrag { get; init; } = 1.5f;
+
+    /// <summary>The speed cap is divided by this while carrying a box.</summary>
+    public float CarrySpeedDivider { get; init; } = 2f;
+
+    /// <summary>Speed cap for a crushed hellmet, whatever it carries.</summary>
+    public float CrushedMaxSpeed { get; init; } = 1.5f;
+
+    /// <summary>Upward speed a jump launches with, in u/s.</summary>
+    public float JumpSpeed { get; init; } = 12f;
+
+    /// <summary>
+    /// How long a fresh jump press stays buffered, in seconds. It is reduced by dt on the tick it
+    /// is armed, so it must exceed dt or no press ever jumps.
+    /// </summary>
+    public float JumpBufferTime { get; init; } = 0.1f;
+
+    /// <summary>How long after leaving the ground a jump is still allowed, in seconds.</summary>
+    public float CoyoteTime { get; init; } = 0.1f;
+
+    /// <summary>Share of upward speed kept on each tick Jump is not held while rising.</summary>
+    public float JumpCutMultiplier { get; init; } = 0.4f;
+}
+
 public class MoveSystem : SimulationSystem
 {
-    public MoveSystem(int ticksPerSecond) : base(ticksPerSecond)
-    {
+    private readonly MoveTuning _tuning;
+
+    public MoveSystem(int ticksPerSecond) : this(ticksPerSecond, MoveTuning.Default)
+    {
+    }
+
+    public MoveSystem(int ticksPerSecond, MoveTuning tuning) : base(ticksPerSecond)
+    {
+        _tuning = tuning ?? throw new ArgumentNullException(nameof(tuning));
     }
 
     /// <summary>
@@ -58,47 +118,48 @@
                 var move = SanitizeStick(moveEvent.Move);
                 var inputDirection = new Vector3(move.X, 0f, move.Y);
 
-                // Supers are 30% faster.
-                var horizontalSpeed = hellmet._isSuper ? 11.049999f : 8.5f;
+                // Supers are faster: 30% with the default tuning.
+                var horizontalSpeed = hellmet._isSuper ? _tuning.SuperMoveSpeed : _tuning.MoveSpeed;
                 var desiredVelocity = inputDirection * horizontalSpeed;
 
                 var currentVelocity = new Vector3(hellmet._linearVelocity.X, 0f, hellmet._linearVelocity.Z);
 
-                var baseAcceleration = hellmet._isGrounded ? 80f : 35f;
-
-                // The sign of 0 is 0, so this 1.5x boost covers reversing on X and also starting
-                // or stopping on X; Z is not compared.
+                var baseAcceleration = hellmet._isGrounded ? _tuning.GroundAcceleration : _tuning.AirAcceleration;
+
+                // The sign of 0 is 0, so this boost (1.5x by default) covers reversing on X and also
+                // starting or stopping on X; Z is not compared.
                 if (hellmet._isGrounded && MathF.Sign(currentVelocity.X) != MathF.Sign(desiredVelocity.X))
                 {
-                    baseAcceleration *= 1.5f;
-                }
-
-                // Airborne with the stick released, acceleration drops to 35 × 0.3 = 10.5, so a
-                // jump keeps most of its momentum.
+                    baseAcceleration *= _tuning.TurnAccelerationMultiplier;
+                }
+
+                // Airborne with the stick released, acceleration drops (by default to 35 × 0.3 = 10.5),
+                // so a jump keeps most of its momentum.
                 if (!hellmet._isGrounded && inputDirection.LengthSquared() < 0.01f)
                 {
-                    baseAcceleration *= 0.3f;
+                    baseAcceleration *= _tuning.AirReleaseAccelerationMultiplier;
                 }
 
                 var velocityDelta = desiredVelocity - currentVelocity;
                 var maxChange = baseAcceleration * dt;
                 // Velocity moves toward the target by at most acceleration × dt: with dt 0.05 on
-                // the ground, that is 4 u/s per tick.
+                // the ground and the default tuning, that is 4 u/s per tick.
                 var clampedDelta = velocityDelta.ClampMagnitude(maxChange);
                 currentVelocity += clampedDelta;
 
                 if (!hellmet._isGrounded)
                 {
-                    // Air drag: with dt 0.05, each airborne tick keeps 92.5% of horizontal speed.
-                    currentVelocity *= 1f - 1.5f * dt;
-                }
-
-                var carryDivider = hellmet._carryingBoxId != 0 ? 2f : 1f;
+                    // Air drag: with dt 0.05 and the default tuning, each airborne tick keeps 92.5%
+                    // of horizontal speed.
+                    currentVelocity *= 1f - _tuning.AirDrag * dt;
+                }
+
+                var carryDivider = hellmet._carryingBoxId != 0 ? _tuning.CarrySpeedDivider : 1f;
                 var maxSpeed = horizontalSpeed / carryDivider;
                 // Crushed hellmets crawl.
-                if (hellmet._isCrushed) maxSpeed = 1.5f;
-                // Carrying halves the cap, from 8.5 to 4.25, and a crushed hellmet is held to 1.5
-                // whatever it carries.
+                if (hellmet._isCrushed) maxSpeed = _tuning.CrushedMaxSpeed;
+                // By default carrying halves the cap, from 8.5 to 4.25, and a crushed hellmet is held
+                // to 1.5 whatever it carries.
                 if (currentVelocity.LengthSquared() > maxSpeed * maxSpeed)
                 {
                     currentVelocity = currentVelocity.ClampMagnitude(maxSpeed);
@@ -107,8 +168,9 @@
                 hellmet._linearVelocity.X = currentVelocity.X;
                 hellmet._linearVelocity.Z = currentVelocity.Z;
 
-                // Jump press buffers 0.1 s and a valid window (on the ground, or
-                // off a ledge within 0.1 s) cashes it in — so a press a tick too
+                // Jump press buffers for JumpBufferTime (0.1 s by default) and a
+                // valid window (on the ground, or off a ledge within CoyoteTime,
+                // also 0.1 s by default) cashes it in — so a press a tick too
                 // early still jumps the landing instead of needing a re-press on
                 // the exact grounded tick. Coyote time only refills while
                 // grounded, so there is no air-jump.
@@ -117,18 +179,18 @@
                 {
                     // Only a fresh press arms the buffer. Holding Jump is recorded in
                     // _jumpHeldLastFrame and does not re-arm it.
-                    hellmet._jumpBuffer = 0.1f;
+                    hellmet._jumpBuffer = _tuning.JumpBufferTime;
                 }
 
                 hellmet._jumpHeldLastFrame = moveEvent.Jump;
                 // The buffer shrinks by dt in the same tick it is armed, so a press stays live for
-                // less than 0.1 s of ticks.
+                // less than JumpBufferTime of ticks.
                 hellmet._jumpBuffer -= dt;
                 hellmet._jumpBuffer = MathF.Max(0f, hellmet._jumpBuffer);
 
                 if (hellmet._isGrounded)
                 {
-                    hellmet._coyoteTime = 0.1f;
+                    hellmet._coyoteTime = _tuning.CoyoteTime;
                     hellmet._jumping = false;
                 }
                 else
@@ -138,10 +200,10 @@
 
                 if (hellmet._jumpBuffer > 0f && hellmet._coyoteTime > 0f)
                 {
-                    // With both windows open, the hellmet launches at 12 u/s and both windows are
-                    // emptied, so one press gives one jump and only the ground refills coyote
-                    // time.
-                    hellmet._linearVelocity.Y = 12f;
+                    // With both windows open, the hellmet launches at JumpSpeed (12 u/s by default)
+                    // and both windows are emptied, so one press gives one jump and only the ground
+                    // refills coyote time.
+                    hellmet._linearVelocity.Y = _tuning.JumpSpeed;
                     hellmet._jumping = true;
                     hellmet._jumpBuffer = 0f;
                     hellmet._coyoteTime = 0f;
@@ -150,9 +212,9 @@
                 // Variable-height jump: releasing while still rising cuts it off.
                 if (!moveEvent.Jump && hellmet._linearVelocity.Y > 0)
                 {
-                    // Each tick without Jump while rising keeps 40% of upward speed: 12 becomes
-                    // 4.8, then 1.92.
-                    hellmet._linearVelocity.Y *= 0.4f;
+                    // Each tick without Jump while rising keeps JumpCutMultiplier of upward speed:
+                    // by default 40%, so 12 becomes 4.8, then 1.92.
+                    hellmet._linearVelocity.Y *= _tuning.JumpCutMultiplier;
                 }
 
                 var lookDirection = new Vector3(moveEvent.Look.X, 0, moveEvent.Look.Y);
